The shared parameter registry can only be filled, never read. Code that needs a parameter another container already defined must call NumParam or StringParam again with the same type, name, scale and units. Any drift in those values throws a mismatch error. There is also no way to ask whether an id is defined yet, or to see everything that has been registered. Please add read-only access to the registry. Callers should be able to check for an id, fetch its parameter as a numeric or string parameter, and list all registered parameters, without defining anything.

ParameterFactory keeps one static dictionary, _parametersById, keyed by descriptor id. NumParam and StringParam each build a fresh parameter and pass it through EnsureSingleInstance. That method locks the dictionary and looks up the id. If the id is new, it stores the parameter and returns it. If the id already exists, it compares ParameterType, Name, Units and the numeric Scale. On a match it returns the stored object. On a mismatch it throws ArgumentException with the text "Parameter '<name>' doesn't match prior definition!".

The dictionary is private, and the only path into it is a definition. That means the only way to obtain an existing parameter object is to define it again, byte for byte. For example, RestrictedParameterContainer defines down_pressure_output__ramp_time as Uint16 with scale 3 and units "seconds". Suppose a second component wants that same object so it can read the value the restricted container polls. Today it has to repeat NumParam(ParameterType.Uint16, ParameterId.down_pressure_output__ramp_time, "DownPressureRampTime", 3, "seconds"). If it writes scale 2 by mistake, it gets the mismatch exception. If it writes "sec" for the units, it also gets the exception. The consumer does not care about those values; it only wants the object.

There is a second gap. Nothing can tell whether an id has been defined at all, and nothing can enumerate the registry. So there is no cheap way to check, after GetParameterContainers has run, which ids the eight containers actually registered.

I want read-only access that sits next to the existing registration and uses the same lock. I will add four operations. IsDefined(ParameterId) answers whether the id is in the dictionary. TryGetParameter(ParameterId, out ControllerParameter) returns the stored object, or false with a null out value. GetParameter<T>(ParameterId) returns the object as the requested kind, such as NumericParameter or StringParameter, and throws when it cannot. GetRegisteredParameters() returns a snapshot of every registered parameter.

All of them take ParameterId and cast it with (uint) id, exactly as NumParam and StringParam do when building descriptors. That keeps the keys consistent with how entries are inserted.

I considered a simpler route: an optional "lookup only" flag on NumParam. I rejected it. NumParam needs a ParameterType, a name and a scale before it can do anything, and it always constructs a new descriptor. A lookup should not need any of that. Mixing the two would also blur what the mismatch check means. I also decided against exposing the dictionary itself. EnsureSingleInstance relies on every access happening under lock (_parametersById), and handing out the live collection would break that.

For the same reason, GetRegisteredParameters copies the values into a new List while holding the lock. It sorts the copy outside the lock and returns it as IReadOnlyList<ControllerParameter>. Sorting by Descriptor.Id gives a stable, meaningful order, since dictionary enumeration order is not something to rely on. The copy is detached from the registry, so parameters defined later do not appear in a snapshot taken earlier.

GetParameter<T> builds on TryGetParameter, so it takes the lock once. It then checks the kind outside the lock. The stored object never changes once added, because the code only ever adds, so this is safe. There are two failure cases, and they should differ. An unknown id throws KeyNotFoundException with "Parameter <id> has not been defined!". Here the enum's name is formatted in, for example "Parameter time_since_boot has not been defined!". A known id of the wrong kind throws ArgumentException naming the descriptor, in the same style as the existing mismatch message. For example, asking for a StringParameter where a numeric one was registered gives "Parameter 'TimeSinceBoot' is not a StringParameter!". KeyNotFoundException comes from System.Collections.Generic, which the file already imports, so no new using is needed.

For the kind test I will use `is T` followed by the same (T) cast that EnsureSingleInstance already uses. That avoids relying on `as T`, which the ControllerParameter constraint would already allow because it makes T a reference type.

Nothing about registration changes. NumParam's switch, the signedness and width mapping, the scale and units initialisers, StringParam's descriptor, and EnsureSingleInstance's match rules and messages all stay as they are. Every existing NumParam, StringParam and GetParameterContainers call compiles and behaves the same. The new members only add entry points.

Take the ramp-time example once the restricted container has been built. Today, a consumer that repeats the definition with scale 2 gets ArgumentException. With the new code, GetParameter<NumericParameter>(ParameterId.down_pressure_output__ramp_time) returns the very object RestrictedParameterContainer holds, with scale 3 and units "seconds", and no definition is needed. Before any container has been built, IsDefined for that id returns false. TryGetParameter also returns false with a null parameter, and GetParameter throws KeyNotFoundException instead of silently creating something.

Edge cases are mostly ordering. A lookup only succeeds after a definition has run. Because the registry is process-wide and never cleared, a lookup also succeeds even if the defining container has since been discarded. That matches the existing doc comment saying the first definition of an id lasts for the process. I will extend that comment to say the lookup methods only read the dictionary under the same lock. I will also add a sentence to the file header describing lookup and listing, so the summary stays accurate.

A test should pin down several things. After StringParam defines an id, GetParameter<StringParameter> returns the same reference. GetParameter<NumericParameter> on that id throws ArgumentException, not InvalidCastException. An undefined id gives false from IsDefined, false and null from TryGetParameter, and KeyNotFoundException from GetParameter. GetRegisteredParameters comes back sorted by Descriptor.Id, and a snapshot taken before a new NumParam call does not grow afterwards. Because the registry is static, these tests have to use ids that no other test defines with different settings, or they will collide with the existing mismatch check.

@@ -4,6 +4,8 @@
  * parameter type into signedness and byte width, builds a descriptor, and passes the new parameter
  * through EnsureSingleInstance; StringParam does the same for strings. The registry is static and
  * locked, so a repeated definition returns the first object, while a conflicting one throws.
+ * Parameters that are already defined can be looked up by id, and the whole registry can be
+ * listed in id order, without defining anything new.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// Keyed by descriptor id; the code here only adds entries, so the first definition of an
-        /// id lasts for the process.
+        /// id lasts for the process. The lookup methods only read it, under the same lock as
+        /// registration.
         /// </summary>
         private static readonly Dictionary<uint, ControllerParameter> _parametersById =
             new Dictionary<uint, ControllerParameter>();
@@ -84,6 +87,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether a parameter with this id has been defined by NumParam or StringParam.
+        /// </summary>
+        public static bool IsDefined(ParameterId id)
+        {
+            lock (_parametersById)
+            {
+                return _parametersById.ContainsKey((uint) id);
+            }
+        }
+
+        /// <summary>
+        /// Finds the registered parameter for an id without defining it. Returns false and a null
+        /// parameter when the id has not been defined yet.
+        /// </summary>
+        public static bool TryGetParameter(ParameterId id, out ControllerParameter parameter)
+        {
+            lock (_parametersById)
+            {
+                return _parametersById.TryGetValue((uint) id, out parameter);
+            }
+        }
+
         public static NumericParameter NumParam(ParameterType type, ParameterId id, string name, int scale = 0, string units = null)
         {
             bool isSigned;
@@ -129,6 +155,45 @@
             return EnsureSingleInstance(new StringParameter(new StringParameterDescriptor((uint) id, name)));
         }
 
+        /// <summary>
+        /// Returns the registered parameter for an id as the requested kind, e.g.
+        /// GetParameter&lt;NumericParameter&gt;. Throws when the id has not been defined or was
+        /// defined as a different kind of parameter.
+        /// </summary>
+        public static T GetParameter<T>(ParameterId id) where T : ControllerParameter
+        {
+            ControllerParameter parameter;
+
+            if (!TryGetParameter(id, out parameter))
+            {
+                throw new KeyNotFoundException("Parameter " + id + " has not been defined!");
+            }
+
+            if (!(parameter is T))
+            {
+                throw new ArgumentException("Parameter '" + parameter.Descriptor.Name + "' is not a " + typeof(T).Name + "!");
+            }
+
+            return (T) parameter;
+        }
+
+        /// <summary>
+        /// Returns a copy of every registered parameter, ordered by descriptor id. The copy does
+        /// not change when more parameters are defined later.
+        /// </summary>
+        public static IReadOnlyList<ControllerParameter> GetRegisteredParameters()
+        {
+            List<ControllerParameter> parameters;
+
+            lock (_parametersById)
+            {
+                parameters = new List<ControllerParameter>(_parametersById.Values);
+            }
+
+            parameters.Sort((left, right) => left.Descriptor.Id.CompareTo(right.Descriptor.Id));
+            return parameters;
+        }
+
 
     }
 }
